Objects under the game screens mostly stay on the default layer. Only buttons and the level info bubble are moved to the interface layer. As a result, labels, panels and bars on the loading, level select, level and other screens are handled by the panning, zooming main camera and never by the screen's own camera. Once the whole scene is built, every object under a screen should be on the interface layer.

Each screen camera that ScreenObject makes has a cullingMask of 1 << UILayer, so it only sees layer 5. The main camera is the reverse: its mask is ~(1 << UILayer), and it also carries a UICamera. The UILayer comment promises that only the screens' cameras see the interface. In practice the layer is set in just two places: InterfaceButton, and the Level Info bubble. The screen root and its Frame are created with Obj and keep whatever layer Obj gives them. So does everything hung under a screen without InterfaceButton: the HUD and its Message label, the tutorial step texts, the load bars and their UILabels, the Level List and its Grid, and the bubble's own labels. Because InterfaceButton and Level Info both set the layer by hand, Obj probably leaves the default layer 0. Take the tutorial message "Message" under HUD under the Level GameScreen. On layer 0 it falls inside the main camera's mask, because bit 0 is set in ~32, and outside the level screen camera's mask of 32. It therefore belongs to the map's camera and moves with every pan and zoom.

I could set the layer at each creation site: in Label, in ScreenObject, and on every Obj(...).AddComponent<UILabel>() here. But the other parts of the scene also build under screens. The menus add a pause screen, PvP adds its menu, the store adds a rate screen, and all of them add labels and panels with their own Obj calls. Fixing every site means touching all those parts and remembering it for every new object. Making Label alone set the layer would still miss the bare UILabels and the panels.

So instead I keep every GameScreen that ScreenObject makes in a list. At the end of FirstPlayable, after all the parts have added their objects, I walk each screen with GetComponentsInChildren<Transform>(true) and set every object to UILayer. The true flag matters, because some screens and many of their children, such as the tutorial steps and the info bubble's labels, are built inactive. The list is static, so FirstPlayable clears it first. Otherwise building the scene a second time would walk screens that no longer exist. The list needs System.Collections.Generic.

Edge cases: the screen's own Camera object also ends up on layer 5, which does not matter, because a camera's mask does not depend on its own layer. Objects that are already on UILayer stay there. The level buttons that the level list copies at run time come from the first button, which is already on the layer, so the copies keep it. The end panels are prefabs, not under a screen, and the labels under ElementSelector are also not under a screen, so neither is touched. Prefabs and the selector are outside this change.

After the change, the Message label ends with layer 5. The main camera no longer sees it, and the screens' cameras, the level screen camera among them, do. A test should build the scene, then check that every object under each GameScreen root has layer 5, including inactive ones such as "Tutorial Step 0" and the pause screen's labels. It should also check that Main Camera and the ElementSelector stay on their own layers.

@@ -2,6 +2,7 @@
 // start, the level select, the level screen and a level's prefabs; the parts of other issues take the GameParts it
 // returns and add their objects with one line each in FirstPlayable.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,13 +21,21 @@
 	/// <summary>The download base (PvP levels, the remote localization); a port on this machine unless BASE_URL says.</summary>
 	public static string BaseURL { get { return Environment.GetEnvironmentVariable("BASE_URL") ?? "http://localhost:8765/"; } }
 
+	/// <summary>The screens made for the scene being built, whatever part made them.</summary>
+	static readonly List<GameScreen> screens = new List<GameScreen>();
+
 	static void FirstPlayable() {
+		screens.Clear();
 		GameParts game = GamePart();
 		// The parts of other issues go here, one line each: e.g. MenusPart(game);
 		StorePart(game);
 		PowersPart(game);
 		MenusPart(game);
 		PvpPart(game);
+		// Everything under a screen is interface, hidden or not: on the interface's layer only the screens' cameras
+		// see it, and the main camera (which pans and zooms the map) leaves it alone.
+		foreach (GameScreen screen in screens)
+			foreach (Transform t in screen.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = UILayer;
 	}
 
 	static GameParts GamePart() {
@@ -198,6 +207,8 @@
 		camera.enabled = shown;
 		cameraObject.AddComponent<UICamera>().enabled = shown;
 		GameScreen screen = root.AddComponent<GameScreen>();
+		// Its objects, and those the parts add under it, go to the interface's layer once the scene is built.
+		screens.Add(screen);
 		screen.screenCamera = camera;
 		screen.remainActive = remainActive;
 		return screen;
